The ranking list does more work than it needs to while it is open. Every active row has an empty per-frame update that the engine still calls on every frame. Every time a player entry changes, each matching row redraws itself from scratch. For rows ranked 1 to 3 that means switching the rank image off and back on, and every row scans the whole country code list again. The rows should only touch the parts that actually change and should not cost anything between events. What players see, and the way rows respond to events, must stay exactly the same.

Each active `LeaderBoardItem` has a `void Update()` with an empty body. Unity calls `Update` on every enabled MonoBehaviour that declares one, on every frame. The body being empty does not stop that. A ranking list with dozens of rows therefore pays dozens of native-to-managed calls per frame for nothing. The row has no per-frame behaviour at all, because it is driven entirely by `Init` and by the two event listeners registered in `OnEnable`. Dropping the method is the cheapest win and changes nothing a caller can observe.

The second cost is in `UpdatePlayFabInfo`, which runs on `Init` and on every matching `On_OnLeaderboardPlayerInfoChanged` event. It starts with `_rankImg.enabled = false` unconditionally. For `_itemRank < 4` it then sets `_rankImg.enabled = true` again and fetches the rank sprite. A player at rank 2 whose entry changes therefore has the rank image disabled and re-enabled in the same call. Toggling a Graphic's `enabled` runs its disable and enable paths and probably marks the canvas for a rebuild, even though the final state is identical. The rank text is also rebuilt with `_itemRank + string.Empty`, which allocates a new string every time. Yet `OnPlayerInfoChanged` keeps `_itemRank` as it is, so the rank visuals can never differ between two redraws caused by that event.

My fix is to remember the rank that was last drawn and skip the whole rank block when `_itemRank` equals it. Inside the block I compute `showRankImg = _itemRank < 4` once. I set the sprite only when the image is shown, as today, and write `enabled` only when it differs from the current state. The final state matches the old code. Ranks 1 to 3 end up enabled with the sprite from `GetLeaderBoardRankIMg(_itemRank)`. Higher ranks end up disabled with whatever sprite they had, because the old code never assigned a sprite for them either. The comment about rank 3 versus rank 4 stays accurate, so I keep it inside the block.

The "nothing drawn" marker needs care. Ranks from `LeaderBoard` are `index + 1` and so start at 1, but I do not want correctness to depend on that. I use `int.MinValue` as the marker, which no real rank can equal. The first `Init` on a fresh row always draws, which matters because the prefab's initial `_rankImg.enabled` state is unknown and must be set explicitly.

`Clear` blanks `_rankNumTxt` along with the other texts. After a `Clear`, the next `Init` with the same rank would otherwise be skipped and leave the rank text empty. `LeaderBoard` clears every item in a loop and later re-inits items, probably at the same ranks. So `Clear` has to reset the drawn-rank marker. It still blanks only the texts, so the header comment remains true.

The third cost is the country check, `ResourceManager.GetInstance().GetCountryCodeList().Contains(country)`. Since the code compiles with `Contains` on the result, the list is probably a `List<string>`, so each call is a linear string scan. It runs once per redraw per row. Two things help here. First, a row whose country code has not changed since it was last drawn needs no work at all, because the flag's enabled state and sprite depend only on that code. Second, when a lookup is needed, a `HashSet<string>` built once from the same list turns the scan into a hash probe.

I make the set static and build it lazily on first use. It describes the resource manager's fixed country data, not anything per row, so all rows can share one copy. This assumes the country code list does not change at runtime. That is probably the case for bundled flag resources, but it still has to be checked against `ResourceManager`. Building the set needs `System.Collections.Generic`, so I add that import.

The lookup result has to stay identical. `HashSet<string>` uses the default ordinal string comparer, which matches `List<string>.Contains`. Duplicates in the list collapse harmlessly. A `null` country code returns false in both unless the list itself holds a null, and in that case both return true. I move the flag logic into a small method that returns early when the code matches the last drawn one. I only trust that cache after a first draw has happened, so a row whose first code is `null` still draws and hides the flag. The flag comment moves with the code and stays true.

I leave the name, count and head lines alone on purpose. The name is a plain string assignment. The count's type is not pinned down here, so I cannot store a typed copy to compare without guessing. The head sprite is also set by `OnPlayerHeadLoadSuccess` when a download finishes. `GetHeadSprite` may return a different sprite for the same index after a download, so skipping the head by index could leave a stale placeholder on a reused row. Those lines keep running on every redraw exactly as now.

Take a concrete case: a rank 2 row for a player in a listed country, receiving one info-changed event with a new count. Today the rank image goes from enabled to disabled to enabled, the rank sprite is fetched, the text "2" is allocated and assigned, and the country list is scanned. After the change, the rank block is skipped because `_drawnRank` is already 2, and the flag method returns immediately. Only the name, count and head assignments run. A rank 7 row being reused for a player from an unlisted country behaves as follows. The first `Init` sets the text "7", disables the rank image if the prefab had it on, and does one hash lookup that disables the flag. A later event for the same player repeats only the three unconditional lines.

The `OnPlayerInfoChanged` summary says the handler "redraws the whole row". That is no longer accurate, so I reword it to say that it redraws whatever changed while the rank stays as stored. The event subscription, the id filtering and the `Init` signature used by `LeaderBoard` all stay untouched.

A test should pin down the visible results rather than the savings. After `Init(pfpi, 3)` the rank image is enabled with the rank-3 sprite and the text reads "3". After `Init(pfpi, 4)` on the same row the image is disabled and the text reads "4". After `Clear` followed by `Init` at the same rank, the rank text is "3" again and not empty. After an info-changed event that switches a player from a listed to an unlisted country, the flag is disabled. The existing sprite checks by child path keep working, because no child objects or names change.

@@ -4,6 +4,7 @@
  * entries and finished head downloads, and it reacts only when the player id matches its stored
  * entry. Clear blanks only the texts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -25,6 +26,27 @@
     /// </summary>
     private int _itemRank = 1;
 
+    /// <summary>
+    /// Marks that no rank is currently drawn on the rank text and image.
+    /// </summary>
+    private const int NotDrawnRank = int.MinValue;
+
+    /// <summary>
+    /// Rank last written to the rank text and image; NotDrawnRank before the first draw or after Clear.
+    /// </summary>
+    private int _drawnRank = NotDrawnRank;
+
+    /// <summary>
+    /// Country code whose flag state is on screen; only meaningful once _countryDrawn is set.
+    /// </summary>
+    private string _drawnCountry;
+    private bool _countryDrawn;
+
+    /// <summary>
+    /// Country codes from the resource manager, built once and shared by all rows for hash lookups.
+    /// </summary>
+    private static HashSet<string> _countryCodeSet;
+
     void Awake()
     {
         _rankNumTxt = GameUtility.FindDeepChild<Text>(gameObject, "Text_Rank");
@@ -40,6 +62,8 @@
         _rankNumTxt.text = string.Empty;
         _playerNameTxt.text = string.Empty;
         _rankItemCountTxt.text = string.Empty;
+        // The rank text is blank now, so the next Init must draw the rank again.
+        _drawnRank = NotDrawnRank;
     }
 
     void OnEnable()
@@ -75,7 +99,7 @@
     }
 
     /// <summary>
-    /// Replaces the stored entry but keeps the rank, then redraws the whole row.
+    /// Replaces the stored entry but keeps the rank, then redraws what changed in the row.
     /// </summary>
     void OnPlayerInfoChanged(PlayFabPlayerInfo pfpi)
     {
@@ -91,21 +115,41 @@
     /// </summary>
     void UpdatePlayFabInfo()
     {
-        _rankImg.enabled = false;
-        // Ranks 1 to 3 get a rank image and higher ranks show text only. For example, rank 3 shows
-        // the image and rank 4 does not; the number text is set in both cases.
-        if (_itemRank < 4)
+        // Rank visuals change only when the rank changes. A player update at the same rank keeps
+        // the rank image and text as drawn instead of switching the image off and on again.
+        if (_itemRank != _drawnRank)
         {
-            _rankImg.enabled = true;
-            _rankImg.sprite = ResourceManager.GetInstance().GetLeaderBoardRankIMg(_itemRank);
+            // Ranks 1 to 3 get a rank image and higher ranks show text only. For example, rank 3 shows
+            // the image and rank 4 does not; the number text is set in both cases.
+            bool showRankImg = _itemRank < 4;
+            if (showRankImg)
+            {
+                _rankImg.sprite = ResourceManager.GetInstance().GetLeaderBoardRankIMg(_itemRank);
+            }
+            if (_rankImg.enabled != showRankImg)
+            {
+                _rankImg.enabled = showRankImg;
+            }
+            _rankNumTxt.text = _itemRank + string.Empty;
+            _drawnRank = _itemRank;
         }
-        _rankNumTxt.text = _itemRank + string.Empty;
         _playerNameTxt.text = _playFabPlayerInfo.displayName;
         _rankItemCountTxt.text = string.Empty + _playFabPlayerInfo._maxRankItemCount;
         _headImg.sprite = ResourceManager.GetInstance().GetHeadSprite(_playFabPlayerInfo.displayHeadIndex);
-        string country = _playFabPlayerInfo.countryCode;
+        UpdateCountryFlag(_playFabPlayerInfo.countryCode);
+    }
+
+    /// <summary>
+    /// Shows or hides the flag for a country code, skipping the work when that code is already drawn.
+    /// </summary>
+    void UpdateCountryFlag(string country)
+    {
+        if (_countryDrawn && country == _drawnCountry)
+        {
+            return;
+        }
         // The flag shows only for country codes the resource manager lists; other codes hide it.
-        if (ResourceManager.GetInstance().GetCountryCodeList().Contains(country))
+        if (IsListedCountry(country))
         {
             _countryImg.enabled = true;
             _countryImg.sprite = ResourceManager.GetInstance().GetPlayerCountryImg(country);
@@ -114,9 +158,19 @@
         {
             _countryImg.enabled = false;
         }
+        _drawnCountry = country;
+        _countryDrawn = true;
     }
 
-    void Update()
+    /// <summary>
+    /// Hash lookup over the resource manager's country codes instead of scanning the list per redraw.
+    /// </summary>
+    static bool IsListedCountry(string country)
     {
+        if (_countryCodeSet == null)
+        {
+            _countryCodeSet = new HashSet<string>(ResourceManager.GetInstance().GetCountryCodeList());
+        }
+        return _countryCodeSet.Contains(country);
     }
 }
